The test helper that closes message boxes can take the wrong window. It treats any open form other than its own main form as the message box. So a second host that is open at the same time, or a host whose test failed before disposing it, is picked up instead. It then reads that window's fields as the message and closes it. A box that was just closed, or one left over from before a click, can also be returned again. Every message check should get the box that actually answers the current step.

Today CloseMessage polls Application.OpenForms on the UI thread and takes the first form that is not this host's own Form. The comment above that query states the assumption behind it: earlier hosts must have closed their forms. Nothing enforces that assumption. It breaks more easily than it looks.

I can think of three ways it goes wrong. The first is two hosts open at once. Then host A's query sees A.Form, B.Form and the box, and FirstOrDefault(f => f != Form) returns B.Form. The reflection step then joins the private string fields of Form_main instead of the box's text, closes B's main window, and hands that back. The box is still open and keeps A's click handler blocked. Any Assert.Contains on the returned text now compares against unrelated strings.

The second is a host that never gets disposed. At least one test creates its host with new FormHost() and calls h.Dispose() explicitly at the end instead of in a using block. If an assertion between those two lines fails, that Form_main stays open on the shared pump thread for the rest of the run. Every later CloseMessage in every other test then finds that leaked main window before any real box, because the leaked form is older and comes first in OpenForms. One failing test would cascade into unrelated failures, and they would be hard to read.

The third is about timing around the box itself. box.Close() on a modal box only ends its modal loop. The box probably leaves Application.OpenForms only after ShowDialog has returned and the box has been disposed. That happens on the UI thread some time after our Invoke has already returned. A CloseMessage that follows quickly can find the same, already closed box again. That happens when a handler shows two boxes in a row, or when a test calls ClickForMessage twice. The second call would return the first box's text. In the same way, a box an earlier step left open is found by a later ClickForMessage before the box that the click raises.

The root cause is that "any other form" is the wrong definition of the message box. Two facts are known for sure and should be used instead. The main forms belong to hosts, and the host creates each of them itself in the constructor. And for ClickForMessage, whatever was open before the click cannot be the box that the click raises.

So I keep a static set of all host main forms that are still open. It is touched only on the UI thread: the constructor adds the form inside the same pump.Invoke that creates it, and a FormClosed handler removes it again. The set is static, like pump, because all hosts share the one UI thread and the filter has to know about every host, not only the current one. Since every read and write happens on that single thread, the set needs no lock. The query in CloseMessage already runs there through Do. Removing the form on FormClosed keeps the set from holding disposed forms for the rest of the run. A form that never closes stays in the set, and that is the point: a leaked host form is never mistaken for a box again.

I considered filtering on Form.Modal instead, since a message box is shown with ShowDialog. But that ties the helper to how the runtime's message box is built. The reflection comment already shows that this is Mono-specific territory. The host set rests only on what this class does itself, so I prefer it. I also considered making hosts close each other, or closing stray forms in Dispose. That would hide the leaked form, but it would also tear down a second host that a test wants open on purpose.

ClickForMessage additionally takes a snapshot of Application.OpenForms through Do before it posts the click with BeginInvoke. The snapshot has to come before the BeginInvoke. Otherwise the box could already be in it and be skipped forever. The public CloseMessage() keeps its signature and its behaviour for callers that trigger the box themselves. One test posts a text change with BeginInvoke and then calls CloseMessage() directly. That test cannot give a meaningful snapshot, so the public method passes an empty one. Both public methods go through a private overload that takes the forms to skip. ClickForMessage is the only caller that passes a real list.

After closing the box, the helper now waits with WaitFor until the box is no longer in Application.OpenForms, and asserts that it left, with its own message. This makes back-to-back message checks deterministic. The assertion only sharpens the helper. A box that never closes would otherwise leave its handler blocked and show up later as a confusing failure somewhere else. WaitFor keeps its default of 8000 ms, so a healthy run pays at most a few 50 ms polls here.

Take host A and host B both open, with A's button raising a box. Today A.ClickForMessage gets OpenForms = [A.Form, B.Form, box] and returns B.Form's field text, and the box stays open. With the change, A.Form and B.Form are both in the set and the snapshot also holds them. The query skips them and returns the box's text. It closes the box and then waits until the box is gone from OpenForms.

Take a second case: a handler that shows box1 and then box2, and a test that calls CloseMessage() twice. Today the second call can see box1 still listed after its Close and return box1's text again. Now the first call does not return until box1 has left OpenForms. The second call can therefore only find box2.

The existing f != Form condition stays in the query. It is redundant while the form is in the set, but it costs nothing, and a reader sees the intent directly. The comment claiming that earlier hosts must have closed their forms becomes false, so I replace it with one that states the new rule. The new import of System.Collections.Generic is needed for HashSet. Everything that uses the host keeps compiling unchanged: the constructor, Do, Click, ClickForMessage(string) and CloseMessage() keep their signatures and return the same strings in the normal single-host case.

A test for this should open two hosts and have one of them raise a box through ClickForMessage. It should check that the returned text is the box's and that the other host's form is still open and not disposed. A second test should trigger two consecutive boxes and check that the two CloseMessage calls return two different texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// Every FormHost of the test run shares this one UI thread, which is created on first use.
         /// </summary>
         static Control pump;            // all forms of the test run live on one UI thread
+        /// <summary>
+        /// The main forms of all hosts that are still open, touched only on the UI thread. None of
+        /// them is ever taken for a message box, even when several hosts are open at once or a host
+        /// was never disposed.
+        /// </summary>
+        static readonly HashSet<Form> hosted = new HashSet<Form>();
 
         public FormHost()
         {
@@ -42,6 +49,8 @@
             pump.Invoke(new MethodInvoker(() =>
             {
                 Form = new Form_main();
+                hosted.Add(Form);
+                Form.FormClosed += (s, e) => hosted.Remove((Form)s);
                 Form.Shown += (s, e) => shown.Set();
                 Form.Show();
             }));
@@ -94,23 +103,34 @@
         public string ClickForMessage(string button)
         {
             Button b = Show<Button>(button);
+            // Forms that are open before the click are not the answer to it, such as a box an
+            // earlier step left behind.
+            Form[] before = Do(() => Application.OpenForms.Cast<Form>().ToArray());
             // BeginInvoke, because the modal box blocks the click handler until it closes. A
             // blocking Invoke would stall this thread before it could close the box.
             Form.BeginInvoke(new MethodInvoker(() => b.PerformClick()));
-            return CloseMessage();
+            return CloseMessage(before);
         }
 
         public string CloseMessage()
         {
+            return CloseMessage(new Form[0]);
+        }
+
+        string CloseMessage(Form[] skip)
+        {
             Form box = null;
-            // The message box is taken to be any open form other than Form, so earlier hosts must
-            // have closed theirs.
-            WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null);
+            // The message box is taken to be an open form that is not the main form of any host and
+            // is not among the forms to skip.
+            WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && !hosted.Contains(f) && !skip.Contains(f)))) != null);
             Assert.NotNull(box);
             // Mono's message box draws its text itself: read it from the box's own string fields
             string text = Do(() => string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
             Do(() => box.Close());
+            // A closed box stays in Application.OpenForms until its modal loop has ended and it is
+            // disposed; wait for that, or the next CloseMessage could take the same box again.
+            Assert.True(WaitFor(() => Do(() => !Application.OpenForms.Cast<Form>().Contains(box))), "message box did not close");
             return text;
         }
 
